On the Today page, the recent-activity timestamps use the computer's own time zone, while the date line and the greeting use Melbourne time. On a machine set to another zone, the two disagree. Separately, when the Melbourne zone lookup fails, the page falls back to a fixed +10 offset, so every Melbourne time is an hour behind during daylight saving. All times on the page should be Melbourne local time, with daylight saving applied.

Refresh works out the date and the greeting hour in Melbourne time. The date comes from TodayPlanning.MelbourneToday and the hour comes from converting UtcNow through MelbourneZone(). The activity list is built differently: each audit line is formatted from `a.AtUtc.ToLocalTime()`, which uses the zone of whatever machine runs the app. The comment even says so. A workstation set to UTC, or a laptop taken interstate, therefore shows audit times that do not match the Melbourne date printed above them.

Example: an audit event stored at 15 January 08:00 UTC, on a machine set to UTC. Today that line reads "15 Jan 08:00". Converted through the Melbourne zone, which is on daylight saving (+11), it reads "15 Jan 19:00".

MelbourneZone() has a weakness of its own. It tries only the IANA id "Australia/Melbourne". On Windows that id resolves only when ICU time-zone data is present. Otherwise the lookup throws and the code builds a fixed +10 custom zone. That fallback has no daylight saving, so in summer every Melbourne time is an hour early. Example: on such a machine in January at 07:30 UTC, the hour comes out as 17 and the greeting says "Good afternoon". The real Melbourne hour is 18, which should give "Good evening". Windows knows the same zone as "AUS Eastern Standard Time", and that entry includes the daylight-saving rules. Trying the IANA id first and the Windows id second covers both platforms. The fixed +10 zone then remains only as a last resort, and the comment should say it applies only then.

I considered keeping ToLocalTime and documenting the difference. That leaves the page internally inconsistent, and audit entries exist to show when something happened in the pharmacy's own time. Reusing MelbourneZone() keeps one source of truth for "Melbourne", the same one the greeting already uses. I resolve the zone once before the activity query rather than once per row.

AtUtc is probably a DateTime that EF materialises with an Unspecified kind. ToLocalTime treats such a value as UTC. TimeZoneInfo.ConvertTimeFromUtc accepts Unspecified as well, but it throws on a Local kind. To be safe I mark the value as UTC with DateTime.SpecifyKind before converting, which matches how ToLocalTime reads it today.

The format string "d MMM HH:mm", the AU culture, the actor, action, details and the reveal path all stay exactly as they are. Only the hour and minute shown, and the day near midnight, can change. Each id attempt inside MelbourneZone still swallows any exception, as the single attempt did before. So Refresh still gets a zone in every case.

A test should pin a fixed UTC instant in January and one in July. It should check that the activity timestamp is UTC+11 and UTC+10 respectively, whatever the host zone is. A separate check should confirm that MelbourneZone reports daylight saving as supported on both Windows and Linux.

@@ -167,11 +167,13 @@
                     (users.TryGetValue(t.AssignedToUserId, out var u) ? u : "Unassigned") + " · " + t.Priority,
                     DueLabel(t.DueDate!.Value, today))).ToList();
             Inbox = inbox.Select(e => $"{e.EvidenceTitle} · {e.Kind} · awaiting review").ToList();
-            // ToList runs the query before Select, so RevealPathFor runs in memory. Each time uses
-            // the machine's local zone, not Melbourne.
+            // ToList runs the query before Select, so RevealPathFor runs in memory. Each time is
+            // shown in Melbourne, like the date and greeting above, whatever the machine's zone.
+            // AtUtc is read as UTC even when its kind is unspecified.
+            var zone = MelbourneZone();
             Activity = App.Db.AuditEvents.AsNoTracking().OrderByDescending(a => a.Id).Take(8).ToList()
                 .Select(a => new ActivityRow(
-                    $"{a.AtUtc.ToLocalTime().ToString("d MMM HH:mm", AU)} · {a.ActorName} · {a.Action}" + (a.Details.Length > 0 ? " · " + a.Details : ""),
+                    $"{TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(a.AtUtc, DateTimeKind.Utc), zone).ToString("d MMM HH:mm", AU)} · {a.ActorName} · {a.Action}" + (a.Details.Length > 0 ? " · " + a.Details : ""),
                     RevealPathFor(a.EntityType, a.EntityId), a.EntityType + " " + a.EntityId)).ToList();
         }
         catch (Exception ex) { Serilog.Log.Error(ex, "Today refresh failed"); }
@@ -182,10 +184,16 @@
 
     private static TimeZoneInfo MelbourneZone()
     {
-        // The fallback is a fixed +10 hours with no daylight saving, so in summer the hour is one
-        // behind; 18:30 would still greet with afternoon.
-        try { return TimeZoneInfo.FindSystemTimeZoneById("Australia/Melbourne"); }
-        catch (Exception) { return TimeZoneInfo.CreateCustomTimeZone("vic-fallback", TimeSpan.FromHours(10), "VIC", "VIC"); }
+        // The IANA id resolves where ICU time-zone data is present; Windows without it knows the
+        // same zone by its Windows id, which also carries daylight saving. Only when neither
+        // resolves is the fixed +10 fallback used, and then in summer the hour is one behind;
+        // 18:30 would still greet with afternoon.
+        foreach (var id in new[] { "Australia/Melbourne", "AUS Eastern Standard Time" })
+        {
+            try { return TimeZoneInfo.FindSystemTimeZoneById(id); }
+            catch (Exception) { }
+        }
+        return TimeZoneInfo.CreateCustomTimeZone("vic-fallback", TimeSpan.FromHours(10), "VIC", "VIC");
     }
 
     /// <summary>Title and consequence of a deadline: a confirmed date's source names it, a
